The manufacturer broadcast list takes its label from whichever root device of a manufacturer happens to be read first. If that device has no manufacturer label, or an empty one, the entry stays unlabelled even when another device of the same manufacturer reports a proper label. Someone choosing a broadcast target then sees a nameless entry although the name is in the model.

An entry should carry a label whenever any of the root devices considered for it reports a non-empty one. Manufacturers with no usable label must stay listed as they are today, with one entry per manufacturer id and the controller restriction unchanged.

The manufacturer broadcast method goes through the topology keys and fills a dictionary from manufacturer id to manufacturer label. The label is read only inside a ContainsKey check, so the first root device with a given id decides the outcome. Whatever it yields, including null, is stored, and from then on the key exists and no later device with that id is looked at.

That mixes two different facts. The presence of a key says that the manufacturer has been seen, which is what keeps the result to one entry per id. It is also taken to mean that the label question is settled, and that does not follow. The local label starts as null and stays null when the topology element, its ManufacturerLabel element or the attribute is absent. One device with incomplete data is therefore enough to hide a label that its neighbour supplies.

Take two root devices with manufacturer id 100, where the first has no ManufacturerLabel element and the second has the text "Label A". Under the present lines the first device stores null for 100, the second fails the ContainsKey check, and the entry is built with a null label. With the devices in the other order, "Label A" is stored. The same rig can thus give two different texts depending only on the order in which the keys arrive.

What I want is for the search to end when a usable label is found, not when the id is first met. I look up the id with TryGetValue and move on only if it is known and its stored label is non-empty. Otherwise I read the current device's label. In the example the first device still stores null, the second finds 100 known but without a label, reads "Label A" and replaces the null. In the reverse order the second device is passed over, so both orders end with "Label A".

Empty text needs the same treatment as null. GetTextValue returns a string, and a device that exposes the attribute with nothing in it would probably give an empty one. Testing only for null would let that empty string block a real label just as null does now. I do not widen this to whitespace or trimming: a label of blanks is odd, but it is what the device reports, and rewriting label text is a separate matter.

The store needs its own condition. If a later device has no label either, writing its value could turn an earlier empty string into null or the reverse, and I do not know that the wrapper prints those two alike. So I write when the id is new, or when the fresh label is non-empty. With id 200 giving an empty string and then null, the dictionary holds the empty string today and still does afterwards. A manufacturer without any usable label therefore keeps exactly the value it has now, and it stays in the list.

I considered storing only non-empty labels and leaving the rest out of the dictionary. It is shorter, but it would drop unlabelled manufacturers from the result, and they are legitimate broadcast targets. Collecting the labels first and choosing among them in a second pass would also work, but it adds a structure to answer a question that the existing dictionary can answer by itself. Overwriting the value of an existing key adds no entry, so there is still one per id, and in practice it keeps its position when the dictionary is enumerated.

With the decision logic changed, the nested null checks for reading the label get in the way of seeing when a label is accepted. I move the reading into a small private method that returns null if any step is missing, through the same topology element, element name and attribute name as before. The loop then only deals with whether to look and whether to store. The opening comment, the method summary and the remark above the dictionary should state the new rule, because the comments in the loop that describe the first device as decisive would otherwise be false.

The controller restriction is left alone. When a controller id is passed, only devices under that controller are considered, and I do not borrow a label from elsewhere to fill a gap. The visible effect is on RdmSenderDesignTimeBlock, which adds these strings to its available uids: some entries gain a label they lacked. If a saved selection is matched on the full text, an old unlabelled string might no longer match, so that still has to be checked. The labelled form is already what the other device order produces, so it is no new format.

Tests should pin down both orders of a labelled and an unlabelled device with the same id, expecting one entry with the label each time. I would add an empty label followed by a real one, two different non-empty labels where the first wins, and a manufacturer with no label that is still listed once. A last case should restrict to a controller whose only device is unlabelled while another controller holds the label, and expect no label.

@@ -3,8 +3,9 @@
  * element is wrapped in an RdmDeviceIdWrapper and its ToString result is collected. One overload
  * scans the whole topology dictionary. Another walks a single controller's ports and their child
  * devices, optionally restricted to one port. The third reduces root devices to one entry per
- * manufacturer id. The first two overloads share the same device filter and label lookup, and each
- * call builds a fresh list while only reading the model.
+ * manufacturer id, labelled from the first of them that reports a non-empty label. The first two
+ * overloads share the same device filter and label lookup, and each call builds a fresh list while
+ * only reading the model.
  */
 namespace SympholightCore.Workflow.Blocks.Rdm.Model
 {
@@ -120,12 +121,15 @@
         /// <summary>
         /// Yields one string per distinct manufacturer id among root devices, optionally limited to
         /// one controller; the manufacturer label, not the device label, is passed to the wrapper.
+        /// The label comes from the first considered device of that manufacturer whose label is not
+        /// empty; an id is still listed when none of its devices reports one.
         /// </summary>
         public static List<string> GetAvailableManufacturerBroadcastDeviceStrings(RdmModelManager rdmModelManager, Guid? controllerId = null)
         {
             var allDeviceStrings = new List<string>();
             // Keyed by manufacturer id. The capacity is the count of all topology keys, an upper
-            // bound, since only root devices add entries.
+            // bound, since only root devices add entries. A null or empty value marks an id that has
+            // been seen but has no usable label so far.
             var manufactouroteIdToManufacturerLabel = new Dictionary<ushort, string>(rdmModelManager.RunTimeModel.ReadOnlyTopologyElementDictionary.Keys.Count());
             foreach (RdmModelElementId topologyElementId in rdmModelManager.RunTimeModel.ReadOnlyTopologyElementDictionary.Keys)
             {
@@ -146,28 +150,22 @@
                     continue;
                 }
 
-                string manufacturerLabel = null;
-                // Only the first root device seen for a manufacturer sets its label. Later devices
-                // with the same id are not read, even if the first one gave a null label.
-                if (!manufactouroteIdToManufacturerLabel.ContainsKey(topologyElementId.ManufacturerId.Value))
+                // The first non-empty label wins. Until one is found, later devices with the same id
+                // are still read.
+                var manufacturerId = topologyElementId.ManufacturerId.Value;
+                string knownLabel;
+                var isKnown = manufactouroteIdToManufacturerLabel.TryGetValue(manufacturerId, out knownLabel);
+                if (isKnown && !string.IsNullOrEmpty(knownLabel))
                 {
-                    // Find manufacturer label from the device topology element.
-                    var deviceLabelElement = rdmModelManager.RunTimeModel.GetTopologyElement(topologyElementId);
-                    
-                    // Check for null topology element.
-                    if (deviceLabelElement != null)
-                    {
-                        var manufacturerLabelElement = deviceLabelElement?.GetElement("ManufacturerLabel");
-                        var manufacturerLabelAttribute = manufacturerLabelElement?.GetAttribute("ManufacturerLabel");
-                        if (manufacturerLabelAttribute != null)
-                        {
-                            manufacturerLabel = manufacturerLabelAttribute.GetTextValue();
-                        }
-                    }
+                    continue;
+                }
 
-                    // A null label is still stored, which marks the id as seen and produces an
-                    // entry without a label.
-                    manufactouroteIdToManufacturerLabel[topologyElementId.ManufacturerId.Value] = manufacturerLabel;
+                // A missing label is stored only for an id not seen before, so the id is listed even
+                // if none of its devices reports a label.
+                var manufacturerLabel = GetManufacturerLabel(rdmModelManager, topologyElementId);
+                if (!isKnown || !string.IsNullOrEmpty(manufacturerLabel))
+                {
+                    manufactouroteIdToManufacturerLabel[manufacturerId] = manufacturerLabel;
                 }
             }
 
@@ -181,5 +179,17 @@
 
             return allDeviceStrings;
         }
+
+        /// <summary>
+        /// Reads the manufacturer label of one device; null when the topology element, the
+        /// ManufacturerLabel element or its attribute is absent.
+        /// </summary>
+        private static string GetManufacturerLabel(RdmModelManager rdmModelManager, RdmModelElementId topologyElementId)
+        {
+            var deviceElement = rdmModelManager.RunTimeModel.GetTopologyElement(topologyElementId);
+            var manufacturerLabelElement = deviceElement?.GetElement("ManufacturerLabel");
+            var manufacturerLabelAttribute = manufacturerLabelElement?.GetAttribute("ManufacturerLabel");
+            return manufacturerLabelAttribute?.GetTextValue();
+        }
     }
 }
